The agent authorization code is harder to read than its job deserves. The role name repeats the agent's name as a bare literal although that name already has a constant, so the two can drift apart. Store types are spelled out with their full namespace at each use, and the successful outcome of token validation sits inside a nested condition, with the rejection far below it. Make the file state the agent's name once, refer to store types briefly, and read from rejection to success. Tokens, resulting users, roles, logging and the stored role name must stay exactly as they are.

The agent's name exists as AgentUserName, and validation compares the decoded ticket's UserName against it. The role name, however, is built from UserRolePrefix plus a separate "$agent" literal. Today the two agree only because someone typed the same text twice. If the constant were ever renamed, the role would keep the old name and the compiler would say nothing. That is the one real maintenance hazard here; the rest is reading cost.

AgentTokenSuffix also holds "$agent", so I have to be careful which constant the role name takes. The suffix describes the shape of a token, while the role is named after the agent user. AgentUserName is therefore the right source, and I give it a short summary saying that it serves both the ticket and the role name. I keep the two constants separate even though their text is equal, because they mean different things.

The fully qualified names are the second irritation. TeslaDb.Common.Role appears four times in the role method and TeslaDb.Common.Users once in validation, which buries the short calls around them. Simply dropping the prefix is tempting, since RoleType is already used bare, but Role and Users are common words and a closer namespace of the server probably could define one of them; that would need checking. Aliases in the using section avoid the question: TeslaRole and TeslaUsers each point at exactly the type that is spelled out now, and the names are distinct enough not to be mistaken for anything else.

The third is the shape of validation. After decoding, the code asks whether the ticket is present and carries the agent's name, builds the user inside that block, and lets every other case drop past the catch to a return null at the end. To learn what happens to a ticket with a different user name, I have to follow the flow down through the error handling. I turn the condition round so that a missing or foreign ticket returns null immediately, and the catch returns null itself after its warning. The negation is exact: not null and equal becomes null or not equal.

Building the user then moves to a small private method, CreateAgentUser, which holds the role fallback and the Users.Create call. It is still called from the guarded section. I could decode inside the guard and build the user after it, which would look tidier, but then an exception from Create would escape to the caller, whereas today it is logged as a warning and ends in null. That difference is not wanted, so the call stays where it is.

Two inputs show that nothing moves. A token made with null roles decodes to a ticket whose UserName is "$agent" and whose Roles is, presumably, still null. At present the nested block replaces that null with an array holding "Administrator" and passes it to Create; afterwards the guard lets the ticket through and CreateAgentUser does the same replacement. A ticket whose UserName is "Sales" fails the condition now and reaches the last return null; afterwards it meets the guard and gets null at once.

In the role method I keep agentRoleName as a local instead of making it a static field. The Find predicate refers to it, and if the store translates that predicate into a query, a captured local is what it handles today; swapping in a static field could be treated differently. The value is still the prefix followed by "$agent", so roles already saved are found as before, and a match whose Value is null still leads to a new internal role.

The signatures do not change, so callers that create or validate tokens compile untouched. The existing tests already pin the null-roles fallback and the null result for "garbage$agent". A useful further check would be that a ticket encoded with another user name, with the agent suffix attached, still validates to null, since that is the branch whose position moves.

@@ -5,6 +5,9 @@
 
 using TeslaDb.Common;
 using TeslaDb.Linq;
+
+using TeslaRole = TeslaDb.Common.Role;
+using TeslaUsers = TeslaDb.Common.Users;
 
 namespace QuaveRen.Server.Security
 {
@@ -19,6 +22,10 @@
 		/// A token is treated as an agent token only when it ends with this exact suffix.
 		/// </summary>
 		private const string AgentTokenSuffix = "$agent";
+
+		/// <summary>
+		/// User name carried by agent tickets. The internal agent role is named after it.
+		/// </summary>
 		private const string AgentUserName = "$agent";
 
 		/// <summary>
@@ -48,20 +55,28 @@
 			{
 				var encrypted = token.Substring(0, token.Length - AgentTokenSuffix.Length);
 				var ticket = AuthTicket.Decode(encrypted);
-				if (ticket != null && ticket.UserName == AgentUserName)
-				{
-					// A ticket that has no roles is given Administrator.
-					var roles = ticket.Roles ?? new[] { "Administrator" };
-					return TeslaDb.Common.Users.Create(AgentUserName, "", null, roles);
-				}
+				if (ticket == null || ticket.UserName != AgentUserName)
+					return null;
+
+				return CreateAgentUser(ticket);
 			}
 			catch (Exception ex)
 			{
 				// Decode failures are only logged; the caller falls through to normal token
 				// handling.
 				DiagContext.Global.TraceWarning("Failed to decrypt agent token", ex);
+				return null;
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// Builds the agent user from a ticket that is known to belong to the agent.
+		/// </summary>
+		private static IUser CreateAgentUser(AuthTicket ticket)
+		{
+			// A ticket that has no roles is given Administrator.
+			var roles = ticket.Roles ?? new[] { "Administrator" };
+			return TeslaUsers.Create(AgentUserName, "", null, roles);
 		}
 
 		/// <summary>
@@ -78,10 +93,10 @@
 		/// </summary>
 		public static string EnsureAgentRole(IDocumentSession adminSession)
 		{
-			var agentRoleName = TeslaDb.Common.Role.UserRolePrefix + "$agent";
+			var agentRoleName = TeslaRole.UserRolePrefix + AgentUserName;
 
 			// Check if role already exists
-			var existing = adminSession.GetCollection<TeslaDb.Common.Role>()
+			var existing = adminSession.GetCollection<TeslaRole>()
 				.Find(r => r.Name == agentRoleName).FirstOrDefault();
 
 			// A match whose Value is null counts as missing, and the role is created again.
@@ -89,11 +104,11 @@
 				return agentRoleName;
 
 			// Create internal agent role
-			var agentRole = new TeslaDb.Common.Role(agentRoleName)
+			var agentRole = new TeslaRole(agentRoleName)
 			{
 				Type = RoleType.Internal
 			};
-			adminSession.GetCollection<TeslaDb.Common.Role>().Add(agentRole);
+			adminSession.GetCollection<TeslaRole>().Add(agentRole);
 			// The role is committed right away, so later sessions can see it.
 			adminSession.ApplyChanges();
 
